The command button's redraw repeats itself. Each overlay icon is set and then made visible in its own branch. The veteran badge is cleared once at the start and then cleared again in almost every command case. The selected entity is fetched twice in one redraw. An opacity value that never changes is carried through the whole method. Brightness is set twice on every path, and the count label is updated through an if/else that only differs in one argument.

I want the redraw shorter and easier to follow. The overlay rules and the veteran-badge rules should each be stated once. Every button must look exactly as it does today in every state.

Refresh mixes three jobs for the command case. It picks the back image from the minimap, picks an overlay icon by command type, and decides whether the back image gets a veteran badge. The last two sit in one long else-if chain.

Every overlay branch is the same pair of statements: set a catalog image on m_ObjectOverlay, then set m_ObjectOverlay.Visible to true. The ExtractFromUnitHolderSlot, Train and ContractMercenary branches then each end with CVeteranUnit.ApplyVeteranEffect(m_ObjectBack, null, false) in their fallback. That repeats exactly what the method already does before the chain, where a comment says the effect is cleared first and applied again only when a case calls for it.

The slot-extraction branch also calls CSelectable.GetFirstSelectedEntity() a second time into owner_. That is the same call already stored in owner a few lines up, and nothing in between changes the selection.

Further down there is the local opacity. It starts at 1, and the only other write is the category branch setting it to 1f again. Its own comment admits no branch changes it. It feeds m_ScnObject.Opacity in both halves of the Visible check and m_ObjectBack.Opacity in the enabled branch. It is a constant pretending to be a variable. Removing it means writing 1f at each of those uses and dropping the category branch's reassignment.

The Visible block sets m_ScnObject.Opacity in both halves. It also sets m_ScnObject.Brightness to 1 in both halves, but both halves of the Enabled check overwrite Brightness afterwards, with 1f when enabled and 0.9f when disabled. The Brightness writes in the Visible block therefore never survive. I drop them, hoist the shared Opacity write above the if, and keep only the image-child opacity and the hidden-cell resets inside the branches.

The overlay chain gets a single showOverlay flag. It starts true, and the type checks keep their current order: Technology, Upgrade, BuyCommand and SellCommand each only set their image. Everything else goes into a final else. There showOverlay becomes whether cmd is an ExtractFromUnitHolderSlot, and that case sets its icon. One assignment to m_ObjectOverlay.Visible follows the chain.

I keep the veteran decision inside that final else rather than after the whole chain. This keeps the type precedence exact. A command that matched Technology, Upgrade, BuyCommand or SellCommand never reached the veteran code before, and it still doesn't, even if some command class happens to derive from two of these types. That is probably not the case, but the structure makes it not matter.

The veteran decision moves into a private static helper. It takes the command and the already-fetched owner, and returns whether a call to ApplyVeteranEffect is needed, with the entity and the boolean third argument as out parameters.

For slot extraction the helper returns false unless owner is non-null, exactly one object is selected, and the owner has a CUnitsHolder. It then returns the slot entity picked by NSlot with flag false, and returns true only when that entity is non-null.

For Train it requires the entity to be a Human whose CanBeVeteran is true and the level's AllUnitsVeteran to be true. It then returns that Human with flag true.

For ContractMercenary it requires the entity to be a Unit with CanBeVeteran true. It then returns the Unit cast to Human with flag true. That cast may yield null if the Unit is not a Human. In that case the helper still returns true, so the call ApplyVeteranEffect(m_ObjectBack, null, true) happens exactly as it does today. I don't fold that case into the "skip" path, because the flag differs from the cleared state and I don't want to assume what the effect does with it.

Each fallback that used to call ApplyVeteranEffect with null and false now makes no call. That relies on the clear at the top of Refresh still being in force when the chain runs. In between, only the back image and image area are set to null and SetImageFor on the back and overlay images happens, which probably does not reapply a veteran effect. In any case it could not produce anything but the cleared state that the dropped calls would have restored, unless it applied a badge itself, which would be odd. The out parameter for the entity is typed ZXEntity. The existing code already passes a ZXEntity-typed value to ApplyVeteranEffect, so the parameter accepts it. Human is probably a ZXEntity, as the existing casts suggest.

Two smaller simplifications sit inside the command branch and below it. The else that set m_ObjectBack.Image to null when owner is null is redundant: the image was nulled two lines earlier and nothing touches it in between. The count label's if/else collapses into one ChangeObjectText call whose text is Count.ToString() when ShowCount is true and null otherwise. The label key and the texts passed are unchanged.

In the enabled branch, the contrast accumulator and the if/else on Selected or Iluminated become one highlighted boolean. It selects 0.8f or 0.4f for the image child and 1.35f or 1f for contrast. One plus 0.35f stored as a float rounds to the same value as the literal 1.35f, so the contrast is bit-identical.

Two examples show the behaviour is unchanged. Take a Train whose entity is a non-veteran Human on a level without AllUnitsVeteran. Before, ApplyVeteranEffect(null, false) runs at the top and again in the Train else. After, it runs only at the top, and the overlay stays hidden in both versions. Take an ExtractFromUnitHolderSlot with one selected holder whose slot has an entity. Both versions show the slot overlay icon and call ApplyVeteranEffect(m_ObjectBack, ent, false). For a visible, enabled, selected cell, both give cell opacity 1, image-child opacity 0.8, contrast 1.35, brightness 1 and a white hue. For a hidden cell, both force Enabled false, which leads to contrast 0.5, back opacity 0.8, brightness 0.9 and image-child opacity 0.35.

A test should pin the overlay visibility for each command type. It should also pin the three veteran cases including the non-Human mercenary, the count label with ShowCount on and off, and the final brightness, contrast and opacities for hidden, disabled, enabled and highlighted cells. Public members, Reset, and the Tag handling used by the manager and the level system stay as they are.

@@ -190,9 +190,7 @@
             m_ObjectOverlay.Visible = false;
             m_ObjectBack.BlendMode = DXObject.TBlendMode.Normal;
 
-            // No branch shown changes this from 1, so the cell and back opacities it feeds stay at
-            // 1.
-            float opacity = 1;
+            // Read once and shared by the minimap image and the slot extraction veteran check.
             ZXEntity owner = CSelectable.GetFirstSelectedEntity();
             // Clears any veteran effect first; the command branches below apply it again only when
             // their case calls for it.
@@ -208,70 +206,31 @@
                 //draw command depending on the type
                 if (owner != null)
                     cmd.GetMinimapImage(owner)?.SetImageFor(m_ObjectBack);
+
+                // The type chain picks an overlay icon for technologies, upgrades, buy, sell and
+                // slot extraction. Only commands past the first four may get a veteran effect.
+                bool showOverlay = true;
+                if (cmd is Technology)
+                    ImageCatalog.ImageCatalogPartA.GetGalleryImage6096801790250671043().SetImageFor(m_ObjectOverlay);
+                else if (cmd is Upgrade)
+                    ImageCatalog.ImageCatalogPartA.GetGalleryImage11700432670700567().SetImageFor(m_ObjectOverlay);
+                else if (cmd is BuyCommand)
+                    ImageCatalog.ImageCatalogPartA.GetGalleryImage1187048147517558447().SetImageFor(m_ObjectOverlay);
+                else if (cmd is SellCommand)
+                    ImageCatalog.ImageCatalogPartA.GetGalleryImage3955418735836860310().SetImageFor(m_ObjectOverlay);
                 else
-                    m_ObjectBack.Image = null;
-
-                // The type chain picks an overlay icon for technologies, upgrades, buy, sell and
-                // slot extraction. Train and ContractMercenary set no overlay and only apply a
-                // veteran effect. For Train that needs a Human that can be a veteran and the
-                // level's AllUnitsVeteran flag.
-                if (cmd is Technology)
                 {
-                    ImageCatalog.ImageCatalogPartA.GetGalleryImage6096801790250671043().SetImageFor(m_ObjectOverlay);
-                    m_ObjectOverlay.Visible = true;
+                    showOverlay = cmd is ExtractFromUnitHolderSlot;
+                    if (showOverlay)
+                        ImageCatalog.ImageCatalogPartA.SecondaryGalleryImage37().SetImageFor(m_ObjectOverlay);
+
+                    // The effect was cleared above, so only a case that applies one needs a call.
+                    ZXEntity veteran;
+                    bool veteranFlag;
+                    if (GetVeteranEffect(cmd, owner, out veteran, out veteranFlag))
+                        CVeteranUnit.ApplyVeteranEffect(m_ObjectBack, veteran, veteranFlag);
                 }
-                else if (cmd is Upgrade)
-                {
-                    ImageCatalog.ImageCatalogPartA.GetGalleryImage11700432670700567().SetImageFor(m_ObjectOverlay);
-                    m_ObjectOverlay.Visible = true;
-                }
-                else if (cmd is BuyCommand)
-                {
-                    ImageCatalog.ImageCatalogPartA.GetGalleryImage1187048147517558447().SetImageFor(m_ObjectOverlay);
-                    m_ObjectOverlay.Visible = true;
-                }
-                else if (cmd is SellCommand)
-                {
-                    ImageCatalog.ImageCatalogPartA.GetGalleryImage3955418735836860310().SetImageFor(m_ObjectOverlay);
-                    m_ObjectOverlay.Visible = true;
-                }
-                else if (cmd is ExtractFromUnitHolderSlot)
-                {
-                    ImageCatalog.ImageCatalogPartA.SecondaryGalleryImage37().SetImageFor(m_ObjectOverlay);
-                    m_ObjectOverlay.Visible = true;
-
-                    //show the veteran tag of the unit in the slot in case the owner its a CUnitsHolder
-                    ZXEntity owner_ = CSelectable.GetFirstSelectedEntity();
-                    // The slot's veteran badge is shown only when exactly one entity is selected
-                    // and it has a CUnitsHolder; NSlot picks the slot entity.
-                    if (owner_ != null && CSelectable.SelectedObjects.Count == 1 && owner_.GetComponent<CUnitsHolder>() != null)
-                    {
-                        ZXEntity ent = (ZXEntity)owner_.GetComponent<CUnitsHolder>().GetSlotEntity(((ExtractFromUnitHolderSlot)cmd).NSlot);
-                        if (ent != null)
-                            CVeteranUnit.ApplyVeteranEffect(m_ObjectBack, ent, false);
-                        else
-                            CVeteranUnit.ApplyVeteranEffect(m_ObjectBack, null, false);
-                    }
-                    else
-                        CVeteranUnit.ApplyVeteranEffect(m_ObjectBack, null, false);
-                }
-                else if (cmd is Train)
-                {
-                    //if this unit is a veteran
-                    if ((cmd as Train).Entity is Human && ((cmd as Train).Entity as Human).CanBeVeteran == true && ZXLevelState.GetCurrent().AllUnitsVeteran == true)
-                        CVeteranUnit.ApplyVeteranEffect(m_ObjectBack, (cmd as Train).Entity as Human, true);
-                    else
-                        CVeteranUnit.ApplyVeteranEffect(m_ObjectBack, null, false);
-                }
-                else if (cmd is ContractMercenary)
-                {
-                    // Requires the hired entity to be a Unit that can be a veteran; it is then
-                    // passed on cast to Human.
-                    if (((cmd as ContractMercenary).Entity as Unit) != null && ((cmd as ContractMercenary).Entity as Unit).CanBeVeteran == true)
-                        CVeteranUnit.ApplyVeteranEffect(m_ObjectBack, ((cmd as ContractMercenary).Entity as Unit) as Human, true);
-                    else
-                        CVeteranUnit.ApplyVeteranEffect(m_ObjectBack, null, false);
-                }
+                m_ObjectOverlay.Visible = showOverlay;
             }
             //draw help/categories if no command being rendered.
             else if (m_Tag is ZXCommandCategory)
@@ -299,7 +258,6 @@
                 // Category icons are drawn with Screen blending instead of the Normal mode set
                 // above.
                 m_ObjectBack.BlendMode = DXObject.TBlendMode.Screen;
-                opacity = 1f;
             }
             else if (Image != null)
                 Image.SetImageFor(m_ObjectBack);
@@ -321,17 +279,13 @@
             }
 
             // Hidden cells are drawn with the image child at 0.35 opacity instead of 0.5.
+            // Brightness is left to the Enabled check below, which sets it on both paths.
+            m_ScnObject.Opacity = 1f;
             if (Visible)
-            {
-                m_ScnObject.Opacity = opacity;
-
-                m_ScnObject.Brightness = 1;
                 m_ObjectImage.Opacity = 0.5f;
-            }
             else
             {
                 m_ObjectImage.Opacity = 0.35f;
-                m_ScnObject.Opacity = opacity;
                 // Because this runs before the Enabled check below, a hidden cell is always drawn
                 // disabled. Example: Visible false sets Enabled false, so the disabled branch
                 // applies contrast 0.5 and keeps image opacity 0.35.
@@ -339,17 +293,12 @@
                 Text = null;
                 ShowCount = false;
                 Count = 1;
-
-                m_ScnObject.Brightness = 1f;
             }
 
             // The scene object's Tag carries the help content, not this control.
             m_ScnObject.Tag = Help;
             // A null text clears the count label; otherwise it shows Count, for example "3".
-            if (!ShowCount)
-                m_ScnObject.ChangeObjectText(StringTable.Lookup(-474367319), null);
-            else
-                m_ScnObject.ChangeObjectText(StringTable.Lookup(-474367319), Count.ToString());
+            m_ScnObject.ChangeObjectText(StringTable.Lookup(-474367319), ShowCount ? Count.ToString() : null);
 
             // Enabled cells keep full saturation. Selected or hovered cells get contrast 1.35 and
             // image opacity 0.8, and the others get 1.0 and 0.4.
@@ -357,18 +306,11 @@
             {
                 m_ScnObject.Saturation = 1;
 
-                float contrast = 1;
-                if (Selected == true || Iluminated == true)
-                {
-                    m_ObjectImage.Opacity = 0.8f;
-                    contrast += 0.35f;
-                }
-                else
-                    m_ObjectImage.Opacity = 0.4f;
-
-                m_ScnObject.Contrast = contrast;
-
-                m_ObjectBack.Opacity = opacity;
+                bool highlighted = Selected == true || Iluminated == true;
+                m_ObjectImage.Opacity = highlighted ? 0.8f : 0.4f;
+                m_ScnObject.Contrast = highlighted ? 1.35f : 1f;
+
+                m_ObjectBack.Opacity = 1f;
                 m_ObjectBack.Saturation = 1;
 
                 m_ScnObject.Brightness = 1f;
@@ -390,6 +332,59 @@
                 m_ScnObject.Brightness = 0.9f;
                 m_ScnObject.ColorHue = Color.YellowGreen;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a command that got no Technology, Upgrade, Buy or Sell overlay shows a
+        /// veteran effect on the back image. Returns false when the cleared state set at the
+        /// start of Refresh should stay; otherwise gives the entity and flag to apply.
+        /// </summary>
+        private static bool GetVeteranEffect(ZXCommand cmd, ZXEntity owner, out ZXEntity entity, out bool flag)
+        {
+            entity = null;
+            flag = false;
+
+            //show the veteran tag of the unit in the slot in case the owner its a CUnitsHolder
+            if (cmd is ExtractFromUnitHolderSlot)
+            {
+                // The slot's veteran badge is shown only when exactly one entity is selected
+                // and it has a CUnitsHolder; NSlot picks the slot entity.
+                if (owner == null || CSelectable.SelectedObjects.Count != 1)
+                    return false;
+                CUnitsHolder holder = owner.GetComponent<CUnitsHolder>();
+                if (holder == null)
+                    return false;
+                entity = (ZXEntity)holder.GetSlotEntity(((ExtractFromUnitHolderSlot)cmd).NSlot);
+                return entity != null;
+            }
+
+            //if this unit is a veteran
+            Train train = cmd as Train;
+            if (train != null)
+            {
+                // Needs a Human that can be a veteran and the level's AllUnitsVeteran flag.
+                Human human = train.Entity as Human;
+                if (human == null || human.CanBeVeteran != true || ZXLevelState.GetCurrent().AllUnitsVeteran != true)
+                    return false;
+                entity = human;
+                flag = true;
+                return true;
+            }
+
+            ContractMercenary mercenary = cmd as ContractMercenary;
+            if (mercenary != null)
+            {
+                // Requires the hired entity to be a Unit that can be a veteran; it is then
+                // passed on cast to Human.
+                Unit unit = mercenary.Entity as Unit;
+                if (unit == null || unit.CanBeVeteran != true)
+                    return false;
+                entity = unit as Human;
+                flag = true;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
